Requests made while the character is still walking between hiding spots are silently lost. Asking for another spot on the way into the first does nothing, and so does clicking a point, or asking again for the target spot, during a spot change. The player has to wait and repeat the input. Remember the newest such request and carry it out on arrival, as if it were made there. Left and right should step on from a remembered spot, and stepping back to the current target should cancel it. Requests that work immediately today must still do so. Saved games need not keep the remembered request.

The hide state accepts input in every stage but acts on it in only some of them. In NewActionData, data for a spot other than currentHideSpot only has an effect when state is Hidden or ChangingSpot, and data for the current spot only when state is Hiding or Hidden. Clicked skips its whole path lookup during ChangingSpot, and its later check lets only Hiding and Hidden reach Unhide. So three reasonable requests disappear without a trace: another spot while walking in, the target spot again during a change, and a clicked point during a change.

Take the first with values. The character is walking to spot 2, so currentHideSpot is 2 and state is Hiding, and data arrives for spot 3. The comparison with 2 fails, the else-if wants Hidden or ChangingSpot, and the method ends having done nothing. With the new lines the Hiding case records ChangeSpot with queuedSpot 3, and when the character reaches spot 2, HandleHidingSpotReach sets Hidden and then starts the move to 3.

The second example is a click during a change from 2 to 3. currentHideSpot is already 3, because the change sets it before arrival, and state is ChangingSpot. Today neither condition in Clicked holds, so the point is forgotten. In the new version the point goes into queuedPoint with the UnhideToPoint request, and on arrival Clicked runs again with that point while state is Hidden. The path lookup and the exit then follow exactly the route of a click made while standing there.

I could try to honour these requests immediately instead of remembering them. For a spot change during Hiding, that means cutting off a walk that hideAction.Hide started and calling Movement.MoveTo on top of it. I don't know that the hide action tolerates this, and it would also move the character directly from wherever he happens to be rather than from a spot. Waiting for arrival keeps every move starting from a stage that already supports it, so I prefer that.

One remembered request is enough; I don't want a list. A player who changes their mind mid-walk means the last thing they asked for, and playing back a string of old inputs would feel like the character ignoring them. So a newer queued request overwrites the older one, and any request that can start straight away clears the queue. That is why ChangeSpot resets queuedRequest, and why Unhide does so too once it knows it can go ahead.

The place of that reset in Unhide matters. It sits after the IsBlocked check, so a leave request that is refused changes nothing in the queue. If spot 3 is queued on the way to 2 and a leave is refused, the character still goes on to 3. Clearing before the check would let a refused request wipe out one that could be met.

Running the queue takes the request off first and then acts on it. If the exit is blocked at the moment of arrival, Unhide returns and the request is gone, which is what happens to a leave request made at a blocked spot today. I considered keeping it and trying every frame until the way is free, but then the character could walk out of hiding long after the player asked, possibly at the worst moment. In a stealth situation that is worse than pressing again.

Left and right need some thought, because they are relative. During a change, currentHideSpot already holds the target, so two presses of right advance two spots. While walking in it does not move, so two presses from 2 would both ask for 3. StepSpot therefore counts from queuedSpot when a spot change is queued: the first right asks for 3 and the second for 4.

Counting from the queue brings a trap with it. With 3 queued on the way to 2, a press of left gives 2, and sending that through SpotClicked would probably come back as data for the current spot and make the character leave. The player only wants to take back the step, so StepSpot clears the queue in that case and the walk to 2 ends in hiding as planned. The action control still goes straight to SpotClicked with currentHideSpot, so it keeps its meaning of leaving during the walk in.

Asking for the target spot again during a change now means leaving on arrival, which matches what asking for the current spot does in the Hiding and Hidden stages. One consequence deserves a check: if a double click on a spot delivers two spot requests, the second one now queues a leave where it used to be ignored. While walking in, the same second request already turns the character around, so the input is probably one request per deliberate press, but I would try it by hand.

The arrival step is the right place to run the queue because it sets the facing and the Hidden state for both kinds of walk. I run it last, so the marker and pose work for the reached spot is done before the next move begins. It happens in the same call as the arrival, so there is no extra frame spent standing in the hidden stage. The marker stays with the spot being walked to and moves only when ChangeSpot sets off, so it never points at a place he is not yet heading for.

State objects are probably reused, since the state is entered through GetState<SellerioHide>(), so Start has to reset the queue; otherwise a request left from an earlier hide could fire on the next arrival. Other code also tests whether the current state is SellerioHide, and since queued spot changes stay within this state, that test keeps its answer. The CurrentHideSpot property and the NewActionData signature are untouched.

The neighbouring fields carry SerializeThis, which appears to be what puts them into saves. I leave the three queue fields unmarked on purpose, so what is stored stays as it is. A game loaded mid-walk just finishes the walk and stays hidden, which is a safe result for losing an input a moment old. The stage enum keeps its members and order for the same reason, and the request kinds get an enum of their own.

Tests should pin down the stage and request pairs. Walking to 2 with data for 3 must end at 3; data for 3 and then 1 must end at 1; data for 2 must turn back at once. Moving to 3, a click must lead to that point on arrival, and data for 4 after the click must go to 4 without leaving. Right, right on the way to 2 must ask for 4, and right, left must stay at 2. A leave queued for a blocked spot must leave the character hidden, with nothing happening once the block clears. Requests for spots beyond the ends rely on SpotClicked handling them, as they already do for a hidden character, and that is worth confirming too.

@@ -4,7 +4,9 @@
  * clicks, then advances four stages. Hiding waits for arrival, Hidden keeps the spot's dummy
  * hidden, ChangingSpot waits for a direct move to another spot, and Unhiding waits to leave before
  * going idle or moving to a clicked point. NewActionData takes a spot number: the current spot
- * unhides, and another spot moves there. The stealth mode saved at Start is restored on leaving.
+ * unhides, and another spot moves there. A request that cannot start while the character is still
+ * walking to a spot is queued, newest only, and carried out on arrival. The stealth mode saved at
+ * Start is restored on leaving.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 		Hidden,
 		ChangingSpot,
 		Unhiding
+	}
+
+	/// <summary>
+	/// What the character does on reaching the spot he is walking to. ChangeSpot uses queuedSpot
+	/// and UnhideToPoint uses queuedPoint.
+	/// </summary>
+	protected enum SellerioHideRequest
+	{
+		None,
+		ChangeSpot,
+		Unhide,
+		UnhideToPoint
 	}
 	
 	[SerializeThis]
@@ -30,6 +44,11 @@
 	protected Vector3? clickedPos;
 	[SerializeThis]
 	protected bool oldStealth;
+	// The queued request is left out of saves on purpose. After a load the character finishes the
+	// walk and stays hidden.
+	protected SellerioHideRequest queuedRequest;
+	protected int queuedSpot;
+	protected Vector3 queuedPoint;
     [SerializeThis]
     protected int currentHideSpot;
 	public int CurrentHideSpot {
@@ -49,6 +68,7 @@
 		clickedPos = null;
 		hideAction = (HideAction)Machine.CurrentAction;
 		state = SellerioHideState.Hiding;
+		queuedRequest = SellerioHideRequest.None;
 		oldStealth = Machine.StealthMode;
 		Machine.ActionEnabled = false;
 		Machine.AnimMoving = true;
@@ -59,7 +79,8 @@
 	/// <summary>
 	/// Runs on the first arrival and after each spot change. Crouch turns stealth on and faces 180
 	/// degrees. Wall types set the wall animation and face 90 for WallLeft, 270 for WallRight, and
-	/// 180 otherwise.
+	/// 180 otherwise. A request queued during the walk is carried out last, once the character
+	/// counts as hidden.
 	/// </summary>
 	private void HandleHidingSpotReach()
 	{
@@ -83,23 +104,67 @@
 		}
 		
 		state = SellerioHideState.Hidden;
+		RunQueuedRequest();
+	}
+
+	/// <summary>
+	/// Carries out the queued request as if it were made now. It is taken off the queue first, so
+	/// a blocked exit drops it instead of letting the character walk out at some later moment.
+	/// </summary>
+	private void RunQueuedRequest()
+	{
+		SellerioHideRequest request = queuedRequest;
+		queuedRequest = SellerioHideRequest.None;
+
+		switch (request) {
+		case SellerioHideRequest.ChangeSpot:
+			ChangeSpot(queuedSpot);
+			break;
+		case SellerioHideRequest.Unhide:
+			Unhide();
+			break;
+		case SellerioHideRequest.UnhideToPoint:
+			Clicked(queuedPoint);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the spot the given number of steps away. Steps count from the queued spot if a spot
+	/// change is queued, so repeated presses during the walk add up.
+	/// </summary>
+	private void StepSpot(int step)
+	{
+		if (queuedRequest != SellerioHideRequest.ChangeSpot) {
+			hideAction.SpotClicked(currentHideSpot + step);
+			return;
+		}
+
+		int spot = queuedSpot + step;
+		if (spot == currentHideSpot) {
+			// Clicking the spot being walked to would unhide. Stepping back to it only cancels
+			// the queued change.
+			queuedRequest = SellerioHideRequest.None;
+		} else {
+			hideAction.SpotClicked(spot);
+		}
 	}
 	
 	public override void Execute()
 	{
 		if (GameManager.Instance.GetCapturedInput(false) == hideAction) {
 			// Action always picks the current spot. Back counts only when z is below 0, and front
-			// only when z is above 0. Left and right pass the index minus or plus one to
-			// SpotClicked as it is.
+			// only when z is above 0. Left and right step one index down or up, without a check
+			// that such a spot exists.
 			if (GameManager.Instance.Controls.Action() ||
 			    (GameManager.Instance.Controls.BackAction() && Machine.CachedTransform.position.z < 0) ||
                 (GameManager.Instance.Controls.FrontAction() && Machine.CachedTransform.position.z > 0)
 			) {
 				hideAction.SpotClicked(currentHideSpot);
 			} else if (GameManager.Instance.Controls.Left()) {
-				hideAction.SpotClicked(currentHideSpot - 1);
+				StepSpot(-1);
 			} else if (GameManager.Instance.Controls.Right()) {
-				hideAction.SpotClicked(currentHideSpot + 1);
+				StepSpot(1);
 			}
 		}
 		
@@ -145,16 +210,20 @@
     
     public override void Clicked(Vector3 pos)
     {
-        // During a spot change, clicks are neither recorded nor allowed to unhide.
-        if (state != SellerioHideState.ChangingSpot) {
-            PathResult result = PrepareMovePath(pos, hideAction.GetWaypoint(currentHideSpot));
-        	// A click is kept as a destination only when a path is found; otherwise the earlier
-        	// destination is cleared.
-        	if (result.Path != null) {
-        		clickedPos = pos;
-        	} else {
-        		clickedPos = null;
-        	}
+        // During a spot change the click is queued, and its path is looked for on arrival.
+        if (state == SellerioHideState.ChangingSpot) {
+            queuedRequest = SellerioHideRequest.UnhideToPoint;
+            queuedPoint = pos;
+            return;
+        }
+
+        PathResult result = PrepareMovePath(pos, hideAction.GetWaypoint(currentHideSpot));
+        // A click is kept as a destination only when a path is found; otherwise the earlier
+        // destination is cleared.
+        if (result.Path != null) {
+            clickedPos = pos;
+        } else {
+            clickedPos = null;
         }
         
         if (state == SellerioHideState.Hiding || state == SellerioHideState.Hidden) {
@@ -176,6 +245,9 @@
     	
     	if (hideAction.IsBlocked)
     		return;
+
+    	// Leaving replaces a queued spot change. A request refused above leaves the queue alone.
+    	queuedRequest = SellerioHideRequest.None;
     	
     	// With no clicked destination, the movement marker goes to the spot's waypoint.
     	if (!clickedPos.HasValue) {
@@ -197,27 +269,54 @@
 			return;
 		
 		int newHidingSpot = hidingData.HidingSpot;
-		// Example: hidden at spot 2 with data for spot 3, the character moves directly to 3, the
-		// dummy at 2 is shown, the marker moves to 3, and currentHideSpot becomes 3 before arrival
-		// so the arrival step hides the correct dummy. A different spot is ignored while still
-		// Hiding or Unhiding.
-		if (newHidingSpot == currentHideSpot) {
-			if (state == SellerioHideState.Hiding || state == SellerioHideState.Hidden) {
+		bool isCurrentSpot = newHidingSpot == currentHideSpot;
+		// What cannot start right away is queued for arrival: another spot while Hiding, and
+		// leaving the target spot while ChangingSpot. All spots are ignored while Unhiding.
+		switch (state) {
+		case SellerioHideState.Hiding:
+			if (isCurrentSpot) {
 				Unhide();
-			}
-		} else if (state == SellerioHideState.Hidden || state == SellerioHideState.ChangingSpot) {
-			Vector3 newSpot = hideAction.GetHidingSpot(newHidingSpot);
-			
-			state = SellerioHideState.ChangingSpot;
-			Machine.StealthMode = false;
-			Machine.AnimStealthWall = false;
-			Machine.AnimMoving = true;
-			Machine.Movement.MovementType = CharacterMovementType.Direct;
-			Machine.Movement.MoveTo(newSpot, RotationType.Through180, true);
-			hideAction.ShowDummy(currentHideSpot, true);
-			hideAction.DisplayMarker(newHidingSpot);
-			currentHideSpot = newHidingSpot;
+			} else {
+				queuedRequest = SellerioHideRequest.ChangeSpot;
+				queuedSpot = newHidingSpot;
+			}
+			break;
+		case SellerioHideState.Hidden:
+			if (isCurrentSpot) {
+				Unhide();
+			} else {
+				ChangeSpot(newHidingSpot);
+			}
+			break;
+		case SellerioHideState.ChangingSpot:
+			if (isCurrentSpot) {
+				queuedRequest = SellerioHideRequest.Unhide;
+			} else {
+				ChangeSpot(newHidingSpot);
+			}
+			break;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Example: hidden at spot 2 and called with 3, the character moves directly to 3, the dummy at
+	/// 2 is shown, the marker moves to 3, and currentHideSpot becomes 3 before arrival so the
+	/// arrival step hides the correct dummy. Any queued request is dropped.
+	/// </summary>
+	protected void ChangeSpot(int newHidingSpot)
+	{
+		Vector3 newSpot = hideAction.GetHidingSpot(newHidingSpot);
+
+		queuedRequest = SellerioHideRequest.None;
+		state = SellerioHideState.ChangingSpot;
+		Machine.StealthMode = false;
+		Machine.AnimStealthWall = false;
+		Machine.AnimMoving = true;
+		Machine.Movement.MovementType = CharacterMovementType.Direct;
+		Machine.Movement.MoveTo(newSpot, RotationType.Through180, true);
+		hideAction.ShowDummy(currentHideSpot, true);
+		hideAction.DisplayMarker(newHidingSpot);
+		currentHideSpot = newHidingSpot;
+	}
 }
